The nearby locations screen always lays its list out in one full-width column. On a tablet, or a phone in landscape, every location stretches across the window, so few fit at once and much of each row is likely blank. Wide windows should place locations side by side: one column for every full 360 dp of window width, up to three. Windows too narrow for two columns should look exactly as they do now. When the list holds only one item, such as the empty-state entry, it should still fill the whole width. What is listed and what tapping does must not change.

The list's shape is settled by one call in OnCreate: LocationsRecyclerView receives a new LinearLayoutManager, whatever the window looks like. That manager puts one item per line, so the same column that suits a portrait phone is also used on a tablet 1280 dp wide. Nothing there consults the window size. That is the whole cause, and it means the remedy belongs where the layout manager is chosen, not in the adapter or the view model.

The natural replacement is GridLayoutManager, which comes from the same AndroidX RecyclerView library and extends LinearLayoutManager. It keeps vertical scrolling and the same item order, filling each line from the start before moving down. I prefer this to a second layout resource for wide windows, because the layout manager is already set in code, and a resource variant would duplicate the screen's markup while still needing code to decide how many columns to use.

For the column count I divide the window width in dp by a minimum column width of 360 and clamp the result between one and three. The width comes from Resources.Configuration.ScreenWidthDp, which describes the window given to the activity, so split-screen is judged by the space really available and not by the device. 360 dp is about the width of a common phone in portrait, so a column never gets narrower than what the item layout probably has to cope with already. The cap of three keeps a very wide window from turning into a wall of tiles.

Some concrete values help. At 411 dp the present code gives one column, and the new calculation gives 411 / 360 = 1, so nothing differs. At 800 dp the present code still gives one column, while the new one gives two, each around 400 dp before any padding. At 1280 dp the division yields three. At 1440 dp it yields four, which the cap brings back to three. If the platform ever reports the width as undefined, which is zero, the lower clamp still produces one column.

When the count is one I return a plain LinearLayoutManager instead of a grid with a single span. The two should look alike, but the request is that narrow windows stay exactly as they are, and using the same class as today is the simplest way to guarantee it. It also keeps the grid path free of a degenerate case.

The comment beside the items binding points at the main trap: NearbyLocations can hold an empty-state item, and the adapter shows it like any other. In a plain grid that message would be squeezed into the first cell with blank space beside it. So the grid needs a span rule that gives a lone item all the columns. I key the rule on the adapter's item count and not on the item's type, because I would have to check how the empty state is represented, whereas the count is available on any RecyclerView adapter. A consequence is that a single real location also takes the full width, which matches what it gets today and looks better than a lone tile.

The rule has to read the count when the grid asks for a span, not when OnCreate runs. The items arrive through the binding, so the adapter is probably empty at that point, and a stored number would be wrong as soon as locations load. Holding the adapter and asking for ItemCount each time means going from one item to several simply yields a span of one for each at the next layout. With 800 dp and two columns, one item spans two; with five items each spans one, giving lines of two, two and one. I leave the last cell empty there, since stretching the final item would make it look special for no reason.

Ordering in OnCreate matters slightly. The span rule needs LocationsAdapter, so the layout manager must be built after the adapter has been created. The present sequence already creates the adapter, attaches it and then sets the layout manager, so replacing just that last call keeps the requirement satisfied.

Rotation and resizing need no extra handling. The Activity attribute on the class declares no configuration changes to handle itself, so by default the system recreates the activity when the window size changes, and OnCreate picks a fresh column count. The saved scroll state should carry across the switch between one column and several, because the grid inherits its state handling from LinearLayoutManager. That is worth confirming by hand on a device.

The rest is contained. LocationsNavigationService starts this activity for a result with its parameters, and neither the class signature nor the result flow is involved. Two comments do need attention: the header should mention that the layout follows the window width, and the remark on the binding speaks of tapping a row, which reads wrongly once a line can hold several locations. The width calculation uses Math, so the System namespace has to be imported.

A test should pin the boundaries of the column count: 719 dp gives one, 720 gives two, 1079 gives two, 1080 gives three, and anything wider stays at three. On a wide window, an interface test should check that a single item fills the width, that several items share a line in their original order, and that tapping an item in the second column selects that location and not its neighbour. What I would also look at by eye is the item layout itself, since it may carry margins chosen for a full-width row.

@@ -4,7 +4,11 @@
  * and builds the list adapter and activity indicator holder, which Bind then connects to the view
  * model's title, locations, commands and loading state. Bind relies on the objects OnCreate
  * creates, so they must exist before binding runs.
+ *
+ * Wide windows show the locations in several columns, narrow ones in a single list. The choice is
+ * made in OnCreate, so it follows the window size whenever the activity is recreated.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,6 +27,13 @@
     [Activity]
     public class DeliveryFromLocationsSelectionActivity : BindableAppCompatActivityBase<DeliveryFromLocationsSelectionViewModel, DeliveryFromLocationsSelectionParameters>
     {
+        /// <summary>
+        /// Window width, in dp, that each column of locations needs before another one is added.
+        /// </summary>
+        private const int MinLocationColumnWidthDp = 360;
+
+        private const int MaxLocationColumnCount = 3;
+
         private TextView _titleTextView;
 
         /// <summary>
@@ -37,6 +48,12 @@
         private RecyclerView LocationsRecyclerView { get; set; }
 
         private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
+
+        /// <summary>
+        /// Based on the width of the activity's window, not of the device, so split-screen counts.
+        /// </summary>
+        private int LocationColumnCount =>
+            Math.Max(1, Math.Min(Resources.Configuration.ScreenWidthDp / MinLocationColumnWidthDp, MaxLocationColumnCount));
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,7 +74,8 @@
             // holders later use to reach screen-level commands such as StoreDetailsCommand.
             LocationsAdapter = new DeliveryFromLocationsSelectionAdapter(ViewModel, LocationsRecyclerView);
             LocationsRecyclerView.SetAdapter(LocationsAdapter);
-            LocationsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            // Needs LocationsAdapter, so it has to come after the adapter is created.
+            LocationsRecyclerView.SetLayoutManager(CreateLocationsLayoutManager());
 
             var activityIndicatorView = FindViewById<ActivityIndicatorView>(Resource.Id.activity_indicator_view);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorView);
@@ -79,7 +97,7 @@
                 .To(vm => vm.NavigateBackCommand);
 
             // Whatever NearbyLocations holds, including any empty-state item, is what the adapter
-            // shows; a tap on a row runs SelectLocationCommand.
+            // shows, a lone item always at full width; a tap on an item runs SelectLocationCommand.
             bindingSet
                 .Bind(LocationsAdapter)
                 .For(v => v.ItemsBinding())
@@ -95,5 +113,40 @@
                 .For(v => v.SetViewModelBinding())
                 .To(vm => vm.ActivityIndicatorViewModel);
         }
+
+        private LinearLayoutManager CreateLocationsLayoutManager()
+        {
+            int columnCount = LocationColumnCount;
+            if (columnCount == 1)
+            {
+                return new LinearLayoutManager(this);
+            }
+
+            var layoutManager = new GridLayoutManager(this, columnCount);
+            layoutManager.SetSpanSizeLookup(new LoneItemSpanSizeLookup(LocationsAdapter, columnCount));
+
+            return layoutManager;
+        }
+
+        /// <summary>
+        /// Gives an item that is alone in the list, such as the empty-state item, all columns. The
+        /// item count is read on every call because the items arrive after the lookup is created.
+        /// </summary>
+        private sealed class LoneItemSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly RecyclerView.Adapter _adapter;
+            private readonly int _columnCount;
+
+            public LoneItemSpanSizeLookup(RecyclerView.Adapter adapter, int columnCount)
+            {
+                _adapter = adapter;
+                _columnCount = columnCount;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                return _adapter.ItemCount == 1 ? _columnCount : 1;
+            }
+        }
     }
 }
